The amounts on a despatch income/expense line cannot be relied on as money. Subtotal, VAT, withholding and net are displayed with two decimals but carry hidden fractions, so the printed figures may not add up to the printed net. A subtotal given before the quantity is silently lost. We want all four amounts to be real two-decimal values, halves rounded away from zero, that add up exactly. A positive subtotal should count whichever of it and the quantity comes first, unless a unit price follows. Writing back an unchanged subtotal must not disturb the unit price. The reflected amount should display with two decimals too.

For pricing, the line keeps a unit price, a quantity and two rates, and derives the subtotal, VAT, withholding and net when they are read. `TotalPrice` returns `UnitPrice * Quantity`, `VatPrice` multiplies that by `VatRate`, `WithholdingPrice` multiplies the VAT by `WithholdingRate`, and `NetPrice` combines the three. No step rounds, while the `DisplayFormat` on each amount is `N2`. What a person reads and what the property holds are therefore two different numbers, and the gap travels down the chain.

A small case shows it. With `UnitPrice` 12.34, `Quantity` 1, `VatRate` 0.20 and `WithholdingRate` 0.5, the present getters give a subtotal of 12.34, VAT of 2.468, withholding of 1.234 and a net of 13.574. On screen that reads 12.34, 2.47, 1.23 and 13.57, yet 12.34 plus 2.47 minus 1.23 is 13.58. Anyone checking the line by hand finds it off by 0.01, and no single figure looks wrong.

The second weakness is in the `TotalPrice` setter. It turns a subtotal into a unit price by dividing by `Quantity`, and when `Quantity` is zero or less it does nothing. The comment there says that quantity must be set first, but nothing enforces it. Assigning `TotalPrice` 150 and then `Quantity` 3 on a fresh object leaves `UnitPrice` at 0, so every amount on the line reads zero without any sign that a value was dropped.

For rounding, I want the amounts themselves rounded, not just their presentation. Rounding only `NetPrice` would not help, because the example above already shows a net that looks right beside parts that do not match it. So the subtotal is rounded first, VAT is taken from the rounded subtotal and rounded, and withholding is taken from the rounded VAT and rounded. The net is then a plain sum of two-decimal values and needs no rounding of its own.

With the same inputs the new getters give 12.34, 2.47, then 2.47 times 0.5, which is 1.235 and rounds to 1.24, and a net of 13.57. Now 12.34 plus 2.47 minus 1.24 is exactly 13.57. The withholding figure moves from a displayed 1.23 to 1.24, and that is the intended consequence of deriving each amount from the one people actually see.

The midpoint rule has to be explicit. `Math.Round` on a decimal defaults to rounding halves to the even neighbour, which would suit 1.235 by chance but would turn 1.245 into 1.24. People checking money by hand expect 1.25, so I pass `MidpointRounding.AwayFromZero`. One private helper holds both the number of decimals and the rule, so the three rounded amounts cannot drift apart.

`UnitPrice` itself stays unrounded. A subtotal of 100 over a quantity of 3 needs 33.333 and so on, and cutting that to 33.33 would bring the subtotal back as 99.99. At present the stored quotient times 3 comes back as 100 only because the product has more digits than a decimal can hold and is rounded up. With the subtotal rounded on read it is exactly 100. The unit price column still shows 33.33 beside 100.00, and I accept that, since the unit price is an input at full precision and not one of the amounts that has to sum.

For the ordering problem I considered throwing when the quantity is missing, but that would break code that gets away with the silent skip today, and a data object filled property by property should not depend on sequence. Storing the subtotal permanently beside the unit price is the other option, but then two sources of truth would compete each time the quantity changes. Instead, a subtotal that arrives too early waits in a private field and is turned into a unit price as soon as a positive quantity is set. After that the field is empty and the unit price is again the only stored price.

The rules for the waiting value need care. Assigning `UnitPrice` clears it, because the later and more direct statement should win. A later `TotalPrice` replaces it, and zero means nothing is waiting, so an object filled with a zero quantity and a zero subtotal does not wipe its unit price when a quantity comes later. Negative subtotals are still ignored. While a subtotal waits on a zero quantity, `TotalPrice` reads 0, as it does now. With 150 first and `Quantity` 3 second, `UnitPrice` becomes 50 and the subtotal 150. If a unit price of 40 was already there, the same sequence today gives 120, and it now gives 150.

Rounding on read creates one new trap in the setter. If something copies the properties of one line to another, or a serializer restores them, it probably writes `TotalPrice` back after `UnitPrice` and `Quantity`. Take `UnitPrice` 1.005 and `Quantity` 1: the subtotal now reads 1.01, and writing that back would push the unit price to 1.01. So the setter leaves the unit price alone when the incoming value equals the subtotal the line already has. The cost is that a hidden fraction below the second decimal survives such an assignment, which is harmless because the subtotal asked for is the one that is read back.

Callers keep working as they are. The reconciliation transfer sets `UnitPrice`, then `Quantity` to 1, then `VatRate` to 0.20 and a withholding rate, and never touches the waiting value, so its inputs are stored as before and only the derived amounts become rounded. Code that sums or saves these amounts will probably see differences of a fraction of a cent up to about a cent per line, and it is worth checking whether any screen or report repeats the arithmetic without rounding.

`ReflectedPrice` is a money amount too, but it carries no display format, so it can print with any number of decimals next to columns that show two. Giving it `N2` brings it in line. It remains a plain stored value, and I do not round it, because it is entered elsewhere and is not derived from the other amounts. The summary comment at the top also has to change, since it says that only the four inputs are stored for pricing and does not mention rounding.

Tests should pin the 12.34 example with all four amounts and the exact sum, a midpoint such as a subtotal of 1.245 reading 1.25, and 100 over 3 reading exactly 100. For ordering they should cover subtotal before quantity, quantity before subtotal, a unit price assigned while a subtotal waits, a zero subtotal with a zero quantity followed by a real quantity, and a negative subtotal. A last case should write the 1.01 subtotal back onto a unit price of 1.005 and find the unit price unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one income or expense line of a despatch for read-only display, pairing an account's two
- * titles with a priced service or cost line. For pricing, only UnitPrice, Quantity, VatRate and
- * WithholdingRate are stored. Subtotal, VAT, withholding and net amounts are recomputed on each
- * read, so they always follow those inputs.
+ * titles with a priced service or cost line. For pricing, UnitPrice, Quantity, VatRate and
+ * WithholdingRate are stored, plus a subtotal that was given before its quantity and still waits
+ * for it. Subtotal, VAT, withholding and net amounts are recomputed on each read, so they always
+ * follow those inputs. Each is rounded to two decimals before the next is derived from it, so the
+ * displayed figures add up exactly.
  */
 using System;
 
@@ -14,6 +16,14 @@
 {
     public class TMSDespatchIncomeExpenseSelectDto
     {
+        private const int MoneyDecimals = 2;
+
+        private decimal _unitPrice;
+        private decimal _quantity;
+
+        // Subtotal given while Quantity was zero or less; 0 means nothing is waiting.
+        private decimal _pendingTotalPrice;
+
         [DisplayName("#")]
         [Display(Order = -1)]
         [Editable(false)]
@@ -63,23 +73,54 @@
 
         [DisplayName("Birim Fiyat")]
         [Editable(false), DisplayFormat(DataFormatString = "N2")]
-        public decimal UnitPrice { get; set; }
+        public decimal UnitPrice
+        {
+            get { return _unitPrice; }
+            // A unit price given directly replaces a subtotal that still waits for its quantity.
+            set
+            {
+                _unitPrice = value;
+                _pendingTotalPrice = 0;
+            }
+        }
 
         [DisplayName("Adet")]
         [Editable(false), DisplayFormat(DataFormatString = "N0")]
-        public decimal Quantity { get; set; }
+        public decimal Quantity
+        {
+            get { return _quantity; }
+            // The first positive quantity turns a waiting subtotal into a unit price.
+            set
+            {
+                _quantity = value;
+                if (_quantity > 0 && _pendingTotalPrice > 0)
+                    TotalPrice = _pendingTotalPrice;
+            }
+        }
 
         [DisplayName("Ara Toplam")]
         [Editable(false), DisplayFormat(DataFormatString = "N2")]
         public decimal TotalPrice
         {
-            get { return UnitPrice * Quantity; }
+            get { return RoundMoney(UnitPrice * Quantity); }
             // Setting the subtotal stores it back as a unit price, so 150 with Quantity 3 gives
-            // UnitPrice 50. A negative value, or a Quantity of zero or less, is silently ignored,
-            // which also avoids dividing by zero, so Quantity must be set first.
+            // UnitPrice 50. With a Quantity of zero or less the value waits until a positive one
+            // is set, which also avoids dividing by zero. A negative value is silently ignored.
             set
             {
-                if (value >= 0 && Quantity > 0)
+                if (value < 0)
+                    return;
+
+                if (Quantity <= 0)
+                {
+                    _pendingTotalPrice = value;
+                    return;
+                }
+
+                _pendingTotalPrice = 0;
+
+                // Writing back the rounded subtotal must not cost the unit price its precision.
+                if (value != TotalPrice)
                     UnitPrice = value / Quantity;
             }
         }
@@ -90,7 +131,7 @@
 
         [DisplayName("KDV Tutarı")]
         [Editable(false), DisplayFormat(DataFormatString = "N2")]
-        public decimal VatPrice { get { return TotalPrice * VatRate; } }
+        public decimal VatPrice { get { return RoundMoney(TotalPrice * VatRate); } }
 
         [DisplayName("Tevkifat Oranı")]
         [Editable(false), DisplayFormat(DataFormatString = "P2")]
@@ -98,11 +139,15 @@
 
         [DisplayName("Tevkifat Tutarı")]
         [Editable(false), DisplayFormat(DataFormatString = "N2")]
-        public decimal WithholdingPrice { get { return VatPrice * WithholdingRate; } }
+        public decimal WithholdingPrice { get { return RoundMoney(VatPrice * WithholdingRate); } }
 
         [DisplayName("Toplam Tutar")]
         [Editable(false), DisplayFormat(DataFormatString = "N2")]
-        public decimal NetPrice { get { return TotalPrice + VatPrice - WithholdingPrice; } }
+        public decimal NetPrice
+        {
+            // All three parts are already rounded, so the sum needs no rounding of its own.
+            get { return TotalPrice + VatPrice - WithholdingPrice; }
+        }
 
         [DisplayName("Açıklama")]
         [Editable(false)]
@@ -113,12 +158,18 @@
         public bool IsReflected { get; set; }
 
         [DisplayName("Yansıtılacak Tutar")]
-        [Editable(false)]
+        [Editable(false), DisplayFormat(DataFormatString = "N2")]
         public decimal ReflectedPrice { get; set; }
 
         [DisplayName("IsLocked")]
         [Editable(false)]
         [Display(Order = -1)]
         public bool IsLocked { get; set; }
+
+        // Halves go away from zero (1.245 gives 1.25), not to the even neighbour as by default.
+        private static decimal RoundMoney(decimal amount)
+        {
+            return Math.Round(amount, MoneyDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
